The input editor hands updates to its head-amp strips in three places, each with its own copy of the same loop: the general data refresh, the VU refresh and the theme change. It also reads output 1's link, which stands for the stereo switch, in two places: once to colour the link button and once to tell the window which way to switch. Any change to either has to be made in several spots. The aim is a single place for each, so refreshes and the link reading cannot drift apart. Behaviour seen by the window and the user must stay the same.

The control keeps an array of head-amp strips, `strip`, one per input port, built in `CreateChannel`. Three public entry points push something to every strip. `UpdateData` passes on whatever `MODULE_TYPE` it gets, `UpdateVU` passes `MODULE_TYPE.UpdateVUmeter`, and `ThemeChange` passes `MODULE_TYPE.THEME` once the merged dictionaries are replaced. Each does it with its own four-line `foreach (HActrl s in strip)` loop that calls `s.UpdateData(...)`. The loops differ only in the module type they pass.

The stereo switch has the same kind of repetition. `UpdateLink` reads `ManageDSP.OutputStore(moddata)[0].Link` to choose the button's tag, "delay_on" when it is non-zero and "delay_off" otherwise. `cmdLink_Click` reads the same expression again to build the one-element array it raises through `evnDataChange` with `MODULE_TYPE.LINK`. The class summary says the window treats that value as the current state: 0 pairs the outputs, anything else unlinks them. So the button's look and the command it sends both rest on one reading that is written out twice. If someone later changes which output stands for the pair, or how the value is fetched, and misses one of the copies, the button would show one state while the click asks the window for the other.

I will give each of these one home. A private method forwards a given module type to every strip. `UpdateData`, `UpdateVU` and `ThemeChange` each become a single call to it. A private read-only property returns output 1's link, and both `UpdateLink` and `cmdLink_Click` use it. I prefer a property to a cached field for the link. The value lives in the store that `ManageDSP` owns and can change whenever the device or the window acts. Caching it here would bring in exactly the kind of staleness this change is meant to rule out. Every read should still go to the store, as it does now.

I considered folding `UpdateVU` into `UpdateData`, since it only forwards a fixed type. I am keeping both public methods. Callers in the window probably call them by name, and `UpdateData` also refreshes the link button when the type is `MODULE_TYPE.ALL`, which a VU tick must not trigger. For the same reason the `if (mod == MODULE_TYPE.ALL)` check stays in `UpdateData` and out of the helper. `ThemeChange` must not reach `UpdateLink` through it either. Order matters in `ThemeChange`: the dictionaries are swapped first and the strips updated afterwards, and that order stays.

The property returns `int`. Today the link value goes straight into an `int[]` initializer, so it already converts to `int` implicitly. Giving the property that type changes neither the comparison in `UpdateLink` nor the array the event carries. Both still read the store at the moment they run. In `cmdLink_Click` the event is still raised before `UpdateLink` re-reads the value, so the button picks up whatever the window did with the switch.

Take an example. Suppose output 1's link is 0. Today `UpdateLink` sets the tag to "delay_off", and a click raises `evnDataChange` with `{ 0 }` and `MODULE_TYPE.LINK`. After the change the property returns 0, the tag is "delay_off", and the click raises `{ 0 }` with the same type. Now take a device with four inputs receiving `UpdateData(MODULE_TYPE.ALL)`. Today each of the four strips gets `UpdateData(ALL)` in order and then the link button is refreshed. After the change the helper makes the same four calls in the same order, and then `UpdateLink` runs.

Edge cases stay as they are. Before `CreateChannel` runs, `strip` is the empty array from its initializer, so all three refreshes still do nothing. The link property reads the store with whatever `moddata` holds, just as the inline expression did. If the store has no first output, indexing `[0]` fails exactly as it would today. I am not adding a guard, because that would change behaviour the window may rely on.

No public member, event or delegate changes name or signature, so the window's wiring is untouched. A test worth having builds the control for a device with a known input count and checks that `UpdateVU` and `ThemeChange` reach every strip. It should also check that `UpdateData` refreshes the link button only for `MODULE_TYPE.ALL`. Finally, with the link set to 0 and then to 1, the button tag should read "delay_off" and "delay_on", and a click should carry that same value in its event.

@@ -83,10 +83,7 @@
 
         public void UpdateData(MODULE_TYPE mod)
         {
-            foreach (HActrl s in strip)
-            {
-                s.UpdateData(mod);
-            }
+            UpdateStrips(mod);
             if (mod == MODULE_TYPE.ALL)
             {
                 UpdateLink();
@@ -95,25 +92,39 @@
 
         public void UpdateVU()
         {
-            foreach (HActrl s in strip)
-            {
-                s.UpdateData(MODULE_TYPE.UpdateVUmeter);
-            }
+            UpdateStrips(MODULE_TYPE.UpdateVUmeter);
         }
 
         public void ThemeChange()
         {
             Resources.MergedDictionaries.Clear();
             Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
-            foreach (HActrl s in strip)
-            {
-                s.UpdateData(MODULE_TYPE.THEME);
-            }
+            UpdateStrips(MODULE_TYPE.THEME);
         }
 
         private void UpdateLink()
         {
-            cmdLink.Tag = ManageDSP.OutputStore(moddata)[0].Link != 0 ? "delay_on" : "delay_off";
+            cmdLink.Tag = OutputLink != 0 ? "delay_on" : "delay_off";
+        }
+
+        /// <summary>
+        /// Hands one kind of update to every head-amp strip.
+        /// </summary>
+        private void UpdateStrips(MODULE_TYPE mod)
+        {
+            foreach (HActrl s in strip)
+            {
+                s.UpdateData(mod);
+            }
+        }
+
+        /// <summary>
+        /// The link of output 1, which stands for the stereo switch of the outputs; read from the
+        /// store each time.
+        /// </summary>
+        private int OutputLink
+        {
+            get { return ManageDSP.OutputStore(moddata)[0].Link; }
         }
 
         /// <summary>
@@ -133,7 +144,7 @@
 
         private void cmdLink_Click(object sender, RoutedEventArgs e)
         {
-            evnDataChange?.Invoke(new int[] { ManageDSP.OutputStore(moddata)[0].Link }, MODULE_TYPE.LINK);
+            evnDataChange?.Invoke(new int[] { OutputLink }, MODULE_TYPE.LINK);
             UpdateLink();
         }
 
